When CreateTable cannot build the set, it should leave the set empty and say so. Today a negative count throws instead of returning false, although the method reports success as a bool. Any failure on a set that was already filled also leaves it half reset: the size reads 0 while GetTable and the Fast accessors still reach old arrays, possibly of differing lengths. After a failed call every accessor should agree that there is no table. A negative count should give false, a genuine allocation failure may still throw, and successful calls must behave as they do now.

CreateTable returns a bool, so a caller is entitled to think that false means the set could not be built. In the present code that value is never returned. The only path to it is the test for Table, Packet or Id being null straight after the three allocations, and in C# an array creation either yields an array or throws. The test reads like a habit from a language where allocation can hand back null. Here it guards nothing, and the failures that do exist bypass it.

The more damaging part is the order of the work. The method sets Num to 0 first, then assigns each new array directly to its field. If one of those allocations throws, whatever was assigned so far stays and whatever was not keeps its earlier value. Num is 0 at that point, so the range-checked accessors report an empty set, while GetTable returns the Table field as it stands and the Fast variants, which skip the range check, index straight into it. The two halves of the class then disagree about whether there is any content.

A concrete case is a set built with 3 slots on which CreateTable(-1) is then called. Under the present lines Num becomes 0 and the allocation of Table throws OverflowException before any field is replaced. If that exception is caught further up, GetTable still returns the old array of length 3 and GetFast(0) still returns the old object, even though the slot count is 0. Under the new lines the same call returns false, Num is 0, GetTable returns null and GetFast(0) throws NullReferenceException, just as it does on a set that never had a table.

The second case is rarer but worse. Suppose the set has 3 slots and a very large count is requested, so that Table fits in memory and Packet does not. Today Table already has the new length, while Packet and Id still have length 3 and hold the earlier contents. With the new order the three arrays are built in locals and stored only once all of them exist, so an OutOfMemoryException on the second one leaves all three fields null and Num at 0. The exception still reaches the caller.

I start the method with InitSet, which drops the arrays and puts the count back to 0, so a failed call ends in the same state as a fresh object. The alternative is to keep the old contents until the new arrays are ready and leave them in place on failure. I decide against that because the present code zeroes Num before anything else, so the range-checked side already treats the old contents as gone once the call begins. Keeping them would reverse what that side answers after a failure. Dropping them first also means the old arrays need not stay alive while the replacements are allocated, unless somebody else holds them.

For a negative count I return false rather than throw a clearer exception, since the bool result exists for exactly this purpose. I do not catch OutOfMemoryException and turn it into false. A caller that ignores the result would carry on in a process that is short of memory, and hiding that is a larger decision than this fix needs. What matters in that case is that the set is consistent when the exception leaves the method.

The loop that writes null and 0 into every slot goes away together with the dead null test. Newly created arrays already hold null and 0, and with the locals in place storing them is meant to be the last step, with nothing left to prepare afterwards. A successful CreateTable(4) therefore still gives a size of 4, four null table entries, four null packets and four ids of 0. CreateTable(0) still succeeds and produces arrays of length 0, because only counts below zero are refused.

One consequence deserves care. The model code calls CreateTable without looking at the result, so a negative count there no longer stops with an exception and instead leaves an empty frame set. It also tests GetSize for being above zero in at least one place, which suits an empty set. Whether every path that takes the array from GetTable copes with null after a failed call still has to be checked, though null is already what it returns before the first CreateTable.

Several comments describe the null state as something that exists only before CreateTable, and that becomes too narrow. The notes on Num, on the Fast variants, on GetTable and on InitSet all need to cover the failed call as well, otherwise the next reader would assume that a table exists as soon as the method has been called once.

A test should fill a small set, including a packet and an id, call CreateTable with -1, and expect false, a size of 0 and null from both GetTable and GetPacketTable. It should then call CreateTable with a valid count on the same object and expect true, the new size and cleared slots. A zero count returning true is worth pinning down too, as it sits right at the boundary of the new check.

@@ -2,8 +2,9 @@
 public class mgCSet<T> : CppClass where T : class
 {
     /// <summary>
-    /// Slot count used by every range-checked accessor; it stays 0 until CreateTable, so they
-    /// return their defaults before then.
+    /// Slot count used by every range-checked accessor; it is 0 until CreateTable succeeds and
+    /// again after a call that fails, so they return their defaults in both cases. Whenever the
+    /// three arrays exist, each of them has exactly this length.
     /// </summary>
     private int Num;
     private T[] Table;
@@ -26,21 +27,23 @@
     //=======================================//
     public bool CreateTable(int num)
     {
-        Num = 0;
-        // Each call replaces all three arrays, discarding earlier contents.
-        Table = new T[num];
-        Packet = new byte[num][];
-        Id = new int[num];
-
-        if (Table == null || Packet == null || Id == null) return false;
+        // Each call discards the earlier contents first, so a call that fails leaves an empty
+        // set and never a mix of old and new arrays.
+        InitSet();
+
+        // No array can have a negative length; report it through the return value.
+        if (num < 0) return false;
+
+        // Build all three before storing any of them, because each allocation can still throw.
+        // New arrays already hold null and 0, so the slots need no further clearing.
+        T[] table = new T[num];
+        byte[][] packet = new byte[num][];
+        int[] id = new int[num];
+
+        Table = table;
+        Packet = packet;
+        Id = id;
         Num = num;
-
-        for (int i = 0; i < num; i++)
-        {
-            Packet[i] = null;
-            Id[i] = 0;
-	        Table[i] = null;
-        }
 
         return true;
     }
@@ -133,8 +136,9 @@
             Packet[i] = null;
     }
     /// <summary>
-    /// Fast variants skip the range check: a bad index throws IndexOutOfRangeException, and before
-    /// CreateTable the array is null, so the call throws NullReferenceException.
+    /// Fast variants skip the range check: a bad index throws IndexOutOfRangeException. Until
+    /// CreateTable has succeeded, and after a call to it that failed, the array is null, so they
+    /// throw NullReferenceException.
     /// </summary>
     public void SetFast(int id, T f)
     {
@@ -181,8 +185,9 @@
     //==========================//
     public T[] GetTable()
     {
-        // The live array, not a copy, so writes through it change the set; its Length equals Num
-        // after CreateTable.
+        // The live array, not a copy, so writes through it change the set; its Length equals Num.
+        // It is null while there is no table: before CreateTable, after a CreateTable that
+        // failed, and after InitSet.
         return Table;
     }
     //==========================//
@@ -194,7 +199,9 @@
     }
 
     /// <summary>
-    /// Drops the arrays; CreateTable must run again before the Fast variants can be used.
+    /// Drops the arrays and puts the slot count back to 0; CreateTable must succeed again before
+    /// the Fast variants can be used. CreateTable itself starts with this, so a failed call ends
+    /// in the same state.
     /// </summary>
     public void InitSet()
     {
